The cup controller can only get harder: `ChangeSpeed` adds to the cup speed and widens the colour range, and nothing ever takes that back. A rematch in the same scene therefore begins at the previous round's speed and colour range. Callers need a `ResetDifficulty` call that returns speed and colour range to their starting values and starts colour pairing fresh, without reloading the scene.

Today `cupSpeed` and `randomColorExpander` change only through `ChangeSpeed`, which adds the given amounts to both. The game controller calls it as play goes on, with values such as `ChangeSpeed(1.5f, 0)`, `ChangeSpeed(0, 1)` and `ChangeSpeed(0.095f, 0)`. After those three calls the speed is 1.595 and the colour range is 2. `FixedUpdate` then drives cups 0–2 at -1.595 and cups 3–5 at +1.595, and `Random.Range(0, randomColorExpander)` can return 0 or 1. The only way back to range 1 is to pass negative amounts that exactly cancel everything added so far. That means the caller has to keep its own running total of obscured values. Without that, the controller cannot start a new round cleanly.

I want one public method that restores the starting state. Resetting to the literals 0 and 1 would be the simplest version. But `cupSpeed` is a public serialized field, so a scene can give it a different starting value, and a hard-coded 0 would ignore that. So `Start` records `cupSpeed` and `randomColorExpander` into two private obscured fields, and the reset copies them back. I keep those fields `ObscuredFloat` and `ObscuredInt` so they match the values they shadow. I give them the same defaults as the originals, 0 and 1. That way a reset called before `Start` runs still yields a usable range: with a range of 0, `Random.Range` would always return 0 no matter what the range was meant to be.

The reset also clears `cupPlayer1` and `cupPlayer2`. Otherwise a half-finished pairing from the old round would carry over. For example, player 1 may have drawn a colour that player 2 has not matched yet, and the first player 2 cup of the new round would then reuse that stale colour. With both flags false, the next cup to reach the trigger draws again, from the restored range of 1, so it gets index 0. `randomInt` does not need touching, because it is overwritten on that draw. I leave the ball colour dictionaries alone. They track which colour each ball was last set to, which is the cup script's business, and this feature is only about difficulty.

No velocity is set directly. `FixedUpdate` overwrites all six velocities every step from `cupSpeed`, so after a reset to 0 the cups stop at the next physics step. `ChangeSpeed` keeps its signature and behaviour, so existing calls work as before. The header comment currently says speed and colour range "only grow through ChangeSpeed", which will no longer be true, so I reword it to mention the reset.

A test should run the three `ChangeSpeed` calls above, then call `ResetDifficulty`, and check two things. First, after the next fixed step `cup[0].velocity.x` and `cup[3].velocity.x` are both 0. Second, a `CupPlayer2` cup entering the trigger right after a `CupPlayer1` cup from before the reset draws a new colour, index 0, instead of reusing the old one. It should also check that a scene with a non-zero inspector `cupSpeed` gets that value back.

@@ -2,7 +2,8 @@
  * Moves six cup bodies sideways every physics step, and recolours each cup that hits this object's
  * trigger before sending it back to a start point. Cups 0–2 move at cupSpeed times cupDirection
  * and cups 3–5 at plain cupSpeed, so with the default direction of -1 the two sets run opposite
- * ways. Speed and colour range start at 0 and 1 and only grow through ChangeSpeed. cupPlayer1,
+ * ways. Speed and colour range start at 0 and 1, grow through ChangeSpeed and return to their
+ * values at Start through ResetDifficulty. cupPlayer1,
  * cupPlayer2 and randomInt are shared by both tag branches so that paired cups get the same
  * colour.
  */
@@ -34,9 +35,18 @@
     /// </summary>
     private ObscuredInt randomColorExpander = 1;
 
+    /// <summary>
+    /// Values of cupSpeed and randomColorExpander when the scene starts, restored by ResetDifficulty.
+    /// </summary>
+    private ObscuredFloat startCupSpeed = 0f;
+    private ObscuredInt startColorExpander = 1;
+
     // Use this for initialization
     void Start()
     {
+        startCupSpeed = cupSpeed;
+        startColorExpander = randomColorExpander;
+
         foreach (GameObject ball in balls1)
         {
             ballsDictionaryColorSettings1.Add(ball, 0);
@@ -64,6 +74,18 @@
     {
         this.cupSpeed = this.cupSpeed + speed;
         this.randomColorExpander = randomColorExpander + randomColor;
+    }
+
+    /// <summary>
+    /// Undoes every ChangeSpeed call: speed and colour range return to their values at Start, and
+    /// colour pairing starts over so the next cup to reach the trigger draws a fresh colour.
+    /// </summary>
+    public void ResetDifficulty()
+    {
+        this.cupSpeed = startCupSpeed;
+        this.randomColorExpander = startColorExpander;
+        cupPlayer1 = false;
+        cupPlayer2 = false;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
